When a pig sale detail is saved, an amount, weight, price or money entry that is not a valid number is silently stored as 0. A typing slip therefore puts a wrong figure into the sale with no warning. Saving should stop with a message naming the wrong field and leave the form open for correction. Empty boxes should still count as 0, and stray surrounding spaces should not matter.

The save handler reads each of the four number boxes the same way. It doubles single quotes and removes equals signs, starts the value at 0, and parses only if `Common.IsNumberic` or `Common.IsDecimal` accepts the text. There is no branch for text that is refused, so the 0 goes into `PSD` as if the user had typed it. For a sale line this is worse than a crash, because a 0 weight or 0 money looks like an ordinary record and nobody is told that the entry was thrown away.

An empty box and a mistyped box currently end up the same, but they mean different things. Leaving the weight empty is reasonable, for instance when a line is priced per head, so an empty string has to keep giving 0. Only text that is non-empty and refused should stop the save. I add an `else if` with that condition to each of the four blocks. It shows a message in the style of the existing price type prompt, puts the focus on the box and returns. I considered one generic message for all four boxes, but it would leave the user hunting for the bad one. I also keep the `Common` checks instead of switching to `TryParse`, since that could change which texts are accepted.

Take a weight of `25o.5`, with a letter o. Under the present lines `IsDecimal` should refuse it, `Weight` stays 0, and `PSD.Weight` becomes 0 without a word. Under the new lines the user sees 重量格式不正确，请输入数字 and the handler returns. A weight of `250.5` gives 250.5 in both cases, and an empty weight gives 0 in both. Because refused text now blocks the save, stray spaces matter more than before: a box holding only a space would be rejected although it looks empty. I therefore trim each string after the replacements, so that a single space counts as empty and `250.5` followed by a space is read as 250.5.

The money check sits after the price type check but still ahead of the point where the values are written back to the sale form, so a refused entry changes nothing there. If a number and the price type are both wrong, the message about amount, weight or price comes first, which is acceptable. The comment saying that the four values fall back to 0 when they don't parse becomes false, so it has to describe the new rule. The form is opened from the sale form and from the detail list through the same constructor, which does not change.

A test should pin down, for each of the four boxes, that invalid text shows its own message and leaves the form open, that empty or blank text saves as 0, and that a valid number saves unchanged. It still has to be checked that `IsNumberic` and `IsDecimal` both accept a plain `0`. A helper that refused it would go unnoticed today, since the fallback is also 0, but it would now block the save.

@@ -211,31 +211,50 @@
             PigStyNumber = txtPigStyNumber.Text.ToString();
 
             // Text values have single quotes doubled and equals signs removed, so "A'1=" becomes
-            // "A''1". Amount, weight, price and money fall back to 0 when they don't parse.
+            // "A''1". An empty amount, weight, price or money counts as 0; any other text that is
+            // not a valid number stops the save with a message naming the field.
             PSD.SowEarNumber = txtSowEarNumber.Text.ToString().Replace("'", "''").Replace("=", "");
             PSD.EarNumber = txtEarNumber.Text.ToString().Replace("'", "''").Replace("=", "");
 
-            string strAmount = txtAmount.Text.ToString().Replace("'", "''").Replace("=", "");
+            string strAmount = txtAmount.Text.ToString().Replace("'", "''").Replace("=", "").Trim();
             int Amount = 0;
             if (Common.IsNumberic(strAmount))
             {
                 Amount = int.Parse(strAmount);
             }
+            else if (strAmount != "")
+            {
+                MessageBox.Show("数量格式不正确，请输入整数", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txtAmount.Focus();
+                return;
+            }
             PSD.Amount = Amount;
 
-            string strWeight = txtWeight.Text.ToString().Replace("'", "''").Replace("=", "");
+            string strWeight = txtWeight.Text.ToString().Replace("'", "''").Replace("=", "").Trim();
             decimal Weight = 0;
             if (Common.IsDecimal(strWeight))
             {
                 Weight = decimal.Parse(strWeight);
             }
+            else if (strWeight != "")
+            {
+                MessageBox.Show("重量格式不正确，请输入数字", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txtWeight.Focus();
+                return;
+            }
             PSD.Weight = Weight;
 
-            string strPrice = txtPrice.Text.ToString().Replace("'", "''").Replace("=", "");
+            string strPrice = txtPrice.Text.ToString().Replace("'", "''").Replace("=", "").Trim();
             decimal Price = 0;
             if (Common.IsDecimal(strPrice))
             {
                 Price = decimal.Parse(strPrice);
+            }
+            else if (strPrice != "")
+            {
+                MessageBox.Show("单价格式不正确，请输入数字", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txtPrice.Focus();
+                return;
             }
             PSD.Price = Price;
 
@@ -248,11 +267,17 @@
             }
             PSD.DraneraCodd_PriceType = cmbPriceType.SelectedValue.ToString();
 
-            string strMoney = txtMoney.Text.ToString().Replace("'", "''").Replace("=", "");
+            string strMoney = txtMoney.Text.ToString().Replace("'", "''").Replace("=", "").Trim();
             decimal Money = 0;
             if (Common.IsDecimal(strMoney))
             {
                 Money = decimal.Parse(strMoney);
+            }
+            else if (strMoney != "")
+            {
+                MessageBox.Show("金额格式不正确，请输入数字", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txtMoney.Focus();
+                return;
             }
             PSD.Money = Money;
 
